When the client animations of an overlay visualization are handled in the wrong order or with an unusable path, code generation carries on and quietly produces wrong code. An animation pointer that arrives after the statements are made is accepted but never assigned, statements can be made twice, and a pointer with an empty path addresses the whole element instance. Each of these cases should stop generation with an exception whose message says what went wrong and, where one animation is concerned, names its element and path. Valid input, including animations without an instance, must behave as it does today.

The contract of Handle is that a true result relieves the caller of the pointer: by its summary, the caller assigns it only when the answer is false. So whenever Handle returns true, this class owes that pointer an assignment. Today it returns true for every animation pointer of a current element, whenever it comes, and nothing in the method knows whether AddDynamicInstances has already run. A new pointer that comes afterwards goes into _animations, the caller is told it is taken care of, and no statement is ever made for it. The generated program then keeps an animation pointer that nobody sets, which probably only shows up at run time, far from the cause.

AddDynamicInstances has the mirror problem. Its only check is a Debug.Assert on the argument, so a second call goes over the same _animations list again and appends the same assignments to both statement sequences. That does not break the generated code outright, but it means the generation steps ran in an order nobody intended, perhaps with a different instance list the second time. The caller creates one builder, calls AddDynamicInstances and then inserts InitStatements and UpdateStatements, so one call per builder is evidently the intended use.

The third gap is in PointerAccess. It starts with an access to the element's InstanceName and appends one member per part of CompletePath, dropping empty parts. If no part is left, the loop does nothing and the access is the element instance itself. Take an element named elem1: for the path a.b the result is elem1.a.b, which is right, but for an empty path or a lone dot it is just elem1, and the REF= assignment would try to point the whole element at an animation. A null path fails already, but with a bare NullReferenceException from Split that says nothing about the element.

All three are faults in the generator, not in what a user draws, so I want an exception and not a fallback. Returning false for a late pointer looks tempting, since the caller would then assign it itself, but that would hide the ordering mistake and leave one animation set up differently from the others. Appending the missing statement late is no better: the sequences have probably been inserted by then, and whether Insert keeps the same object or copies its content still has to be checked. More Debug.Assert calls would do nothing in a release build. InvalidOperationException fits, because in each case the state of the generation is wrong.

The late check must not be too eager. The summary says a pointer is taken once however often it is handed, and the generators for initialization and for update both set the current element, so the same pointer may well be handed again after the statements exist. That is harmless, so the search in _animations comes first and a known pointer still gets true. The summary of AddDynamicInstances also says an animation without an instance gets no statement. A late pointer of that kind loses nothing, so it is accepted as before. Only a new pointer that does have an instance is refused.

To tell these cases apart I keep the instance list in a field, _instances, which is null until the statements are made. It serves as the marker for the second call and as the source for the late lookup, so no separate flag is needed. It is set right after the check and before the loop, so a run that fails halfway cannot be repeated on half-filled sequences. The late lookup uses GetInstance with the same kind of node as the loop does; I assume it is a plain lookup without side effects, and that is worth a glance.

For the late case with values: the statements are made, then elem1 is current and the new pointer a.b with an instance is handed over. Under the present lines Handle returns true and elem1.a.b is never assigned. Under the new ones it throws, and the message names the animation 'a.b' of the element 'elem1'. For the empty path the message names elem1 and shows the path as ''. Both use one small helper, Describe, so the wording stays the same. The second call concerns no single animation, so its message gives the number taken over instead.

What a caller can notice is limited to these cases. A second AddDynamicInstances call now throws even if no animation was taken over, and a null path gives an InvalidOperationException in place of the NullReferenceException. The path check sits in PointerAccess, not in Handle, so a pathless pointer is refused only when an access is really built for it. How the code around the generator reports exceptions still has to be checked.

Tests should pin down both sides. Refused are a new late pointer with an instance, a second AddDynamicInstances call, and the paths null, empty and a single dot, each with the element name in the message where one animation is meant. Accepted are a known pointer handed again after the statements are made, a late pointer without an instance, and the path a.b, which must still give elem1.a.b.

@@ -18,6 +18,9 @@
 
         /// <summary>The animation pointers handed over, with the element they belong to, in the order they came.</summary>
         private readonly List<Tuple<FlatVisualElementEntry, IPointerTypeNode>> _animations = new List<Tuple<FlatVisualElementEntry, IPointerTypeNode>>();
+
+        /// <summary>The instances the statements are made with; null as long as AddDynamicInstances has not run.</summary>
+        private DynamicInstancesList _instances;
 
         internal ClientAnimationBuilder(CodeGenContext context)
         {
@@ -40,25 +43,46 @@
         /// Takes over the animation pointer of the current element; false (the caller assigns it) where no element is
         /// current or the node is no pointer to an animation. A pointer is taken once however often it is handed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The statements are made already and the pointer is a new one with an instance: nobody would assign it.
+        /// </exception>
         internal bool Handle(IPointerTypeNode node)
         {
             Debug.Assert(node != null, "node != null");
             if (CurrentFlatVisualElementEntry == null || !node.IsPointerToAnimation)
                 return false;
 
-            if (!_animations.Exists(a => a.Item1.Element == CurrentFlatVisualElementEntry.Element && a.Item2.CompletePath == node.CompletePath))
-                _animations.Add(Tuple.Create(CurrentFlatVisualElementEntry, node));
+            if (_animations.Exists(a => a.Item1.Element == CurrentFlatVisualElementEntry.Element && a.Item2.CompletePath == node.CompletePath))
+                return true;
+
+            if (_instances != null && _instances.GetInstance(node) != null)
+            {
+                throw new InvalidOperationException(
+                    $"{Describe(CurrentFlatVisualElementEntry, node)} is handed over after the statements of the client animations are made; its pointer would never be assigned.");
+            }
+
+            _animations.Add(Tuple.Create(CurrentFlatVisualElementEntry, node));
             return true;
         }
 
         /// <summary>
         /// Makes the statements of the animations taken over, with their instances from the list: the pointer is
         /// pointed at the instance (REF=), at init and again before each update. An animation without an instance (a
-        /// column without a value) gets none.
+        /// column without a value) gets none. The statements are made once only.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The statements are made already, or an animation with an instance has no usable path.
+        /// </exception>
         internal void AddDynamicInstances(DynamicInstancesList instances)
         {
             Debug.Assert(instances != null, "instances != null");
+            if (_instances != null)
+            {
+                throw new InvalidOperationException(
+                    $"The statements of the client animations are made already ({_animations.Count} taken over); making them again would assign each pointer twice.");
+            }
+
+            _instances = instances;
             LanguageModelHelper lmHelp = _context.LMHelp;
 
             foreach (var animation in _animations)
@@ -72,12 +96,28 @@
             }
         }
 
-        /// <summary>The element instance's member that the node names (instance.a.b for the path a.b).</summary>
+        /// <summary>The animation as the error messages name it.</summary>
+        private static string Describe(FlatVisualElementEntry entry, ITypeNode node)
+        {
+            return $"The animation '{node.CompletePath}' of the element '{entry.Element.InstanceName}'";
+        }
+
+        /// <summary>
+        /// The element instance's member that the node names (instance.a.b for the path a.b). A path that names no
+        /// member is refused: the access would be the element instance itself.
+        /// </summary>
         private IExpression PointerAccess(FlatVisualElementEntry entry, ITypeNode node)
         {
+            string[] parts = (node.CompletePath ?? string.Empty).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{Describe(entry, node)} has a path that names no member; the whole element would be pointed at the animation instance.");
+            }
+
             LanguageModelHelper lmHelp = _context.LMHelp;
             IExpression access = lmHelp.CreateVarExpr(entry.Element.InstanceName);
-            foreach (string stPart in node.CompletePath.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string stPart in parts)
             {
                 access = lmHelp.Builder.CreateCompoAccessExpression(null, access, lmHelp.CreateVarExpr(stPart));
             }
